The remembered simple filter editor state has setting keys only for the client and status lists, so administrator, subject and partner lists cannot keep theirs. Cover all five list kinds, and let code holding a last-used list view key obtain the matching editor key, rejecting unknown keys.

The present comment says it outright: simple filter editor keys exist only for the client and status lists. Yet the line just before that block declares LastUsedPartnerListView, so a partner list can remember its last view but has no agreed key for its simple filter editor. The same holds for the administrator and subject lists. A screen for one of these has to invent its own string or leave the state unsaved.

I follow the existing naming pattern for the three missing keys, with each value equal to its constant name. The two keys already there keep their names and values, so settings saved under them are still found. The comment has to change too, because its "only" becomes false.

Constants alone still leave shared list code choosing the pair by hand, so I also want a lookup from view key to editor key. Inserting "SimpleFilterEditor" into the string would be shorter, but it would turn any input, such as ClientNo, into something meaningless or leave it untouched. An explicit switch over the constants keeps each pair checkable and lets the compiler catch a renamed member. For an unknown key I prefer an ArgumentException to returning null, since a null key would probably fail later, in the settings storage, where the cause is harder to see. A null argument matches no case and ends in the same exception.

Today "LastUsedPartnerListView" has no editor counterpart at all; afterwards the lookup gives "LastUsedSimpleFilterEditorPartnerListView". Passing "LastUsedClientListView" gives the existing "LastUsedSimpleFilterEditorClientListView", while "ClientNo" throws. A test should pin all five pairs, the exact strings of the two older keys, and the rejection of an unrelated key and of null. The administrator, subject and partner screens probably still need to start using their keys; this only makes the names available.

@@ -16,10 +16,13 @@
         public const string LastUsedPartnerListView = "LastUsedPartnerListView";
 
         /// <summary>
-        /// Simple filter editor keys exist only for the client and status lists.
+        /// Keys for the last simple filter editor state, one for each of the five list kinds.
         /// </summary>
         public const string LastUsedSimpleFilterEditorClientListView = "LastUsedSimpleFilterEditorClientListView";
         public const string LastUsedSimpleFilterEditorStatusListView = "LastUsedSimpleFilterEditorStatusListView";
+        public const string LastUsedSimpleFilterEditorAdministratorListView = "LastUsedSimpleFilterEditorAdministratorListView";
+        public const string LastUsedSimpleFilterEditorSubjectListView = "LastUsedSimpleFilterEditorSubjectListView";
+        public const string LastUsedSimpleFilterEditorPartnerListView = "LastUsedSimpleFilterEditorPartnerListView";
 
         /// <summary>
         /// To-do filter selections are stored as six separate keys, one per filter option.
@@ -39,5 +42,21 @@
         public const string Name = "Name";
         public const string FiscalYearType = "FiscalYearType";
         public const string ResponsibleAdministrator = "ResponsibleAdministrator";
+
+        /// <summary>
+        /// Returns the simple filter editor key that belongs to a last used list view key.
+        /// </summary>
+        public static string GetSimpleFilterEditorKey(string listViewKey)
+        {
+            switch (listViewKey)
+            {
+                case LastUsedClientListView: return LastUsedSimpleFilterEditorClientListView;
+                case LastUsedStatusListView: return LastUsedSimpleFilterEditorStatusListView;
+                case LastUsedAdministratorListView: return LastUsedSimpleFilterEditorAdministratorListView;
+                case LastUsedSubjectListView: return LastUsedSimpleFilterEditorSubjectListView;
+                case LastUsedPartnerListView: return LastUsedSimpleFilterEditorPartnerListView;
+                default: throw new System.ArgumentException("Not a last used list view key: " + listViewKey, nameof(listViewKey));
+            }
+        }
     }
 }
